DictionaryBase2 lets a derived constructor supply its own data name, and copies keep that name. The static Fetch calls ignore this: whether they create an instance or look one up by ID, they always work on IES.DICTIONARY_BASE. Code that needs a record stored under a derived definition has to go around Fetch and repeat its choice between the current master-file session and a given one. Let callers of Fetch say which data name they mean, both for creation and for lookup by ID. Every Fetch call written today must keep its meaning and result.

Both Fetch overloads carry the literal "IES.DICTIONARY_BASE" in each of their branches. Creation goes to EntityFactory.Create when the session is null and to EntityLoader.Create otherwise; lookup by ID goes to EntityCreator.Fetch or EntityFinder.Fetch in the same way. The caller picks the session and the bool or the ID, but never the definition. CreateCopy already takes the opposite view: it reads the name through EntityHelper.GetDataName, and its comment says this is so that a name from a derived constructor survives. So the class expects to live under other names, and only the static entry points and the public parameterless constructor are tied to one.

The data name is already an ordinary string argument of all four framework calls, so nothing new is needed from the framework. What is missing is a way to pass that string in. I give each Fetch a three-argument form taking the bool or the ID, the session and the data name. The branch on the session moves there, and the shorter forms hand over their own arguments plus "IES.DICTIONARY_BASE". That leaves one session decision for creation and one for lookup, instead of a second copy of each that could drift.

Adding a third optional parameter to the present methods looks shorter, but it alters their signatures. Assemblies already built against the two-parameter methods would no longer find them, and a delegate made from Fetch would stop matching. Separate overloads with no defaults leave the existing signatures alone. They also cannot compete for any call written today, because they apply only when a data name is supplied.

The position of the name matters too. Putting it first, or offering it alone, would be a trap: the lookup overload takes an object, so Fetch("A17") is an ID lookup now. A leading string parameter would capture such a call and read the ID as a definition name. With the name last and the session always written out, a string in first position remains an ID. Someone who wants the current master-file session writes null as the second argument, which is the meaning null already has.

Take Fetch(42). At present it reaches EntityCreator.Fetch("IES.DICTIONARY_BASE", 42); afterwards it passes through the longer form and ends in exactly that call. Now take a definition named, say, "IES.DICTIONARY_EXT". There is no way to ask Fetch for its record 42 today. Fetch(42, null, "IES.DICTIONARY_EXT") will reach EntityCreator.Fetch("IES.DICTIONARY_EXT", 42), and with a session s in place of null it becomes EntityFinder.Fetch(s, "IES.DICTIONARY_EXT", 42).

Overload resolution needs some care, because the bool and object forms now exist in pairs. Inside the creation method f is statically a bool, so the handover binds to the bool form; inside the lookup method f is an object, so it binds to the object form, even if the object happens to hold a boxed bool. For callers the known rule carries over: Fetch(true, s, name) creates, while an integer in first place looks up an ID. I state that beside the new lookup form, since it is easy to miss.

The result is still cast to DictionaryBase2. A data name whose instances are of an unrelated type therefore ends in an InvalidCastException, which seems right for a method that promises this type, and the parameter description says which names are suitable. I do not check the name itself; an unknown or null one goes to the framework, which probably rejects it, though how it does so still has to be checked. The property on the dictionary change class that casts its value to DictionaryBase2 is untouched by any of this.

Tests should pin down that Fetch(), Fetch(false) and Fetch(42) still give IES.DICTIONARY_BASE instances, with and without a session. For a derived definition, both creation and lookup should return an instance carrying the requested name, again on both session paths. A copy of such an instance should carry that name too, which is why the comment on CreateCopy now mentions Fetch as a source of the name. The header's count of two overloads would also become false, so I reword it.

@@ -1,8 +1,9 @@
 /*
  * Maps one record of the IES.DICTIONARY_BASE definition to a typed object whose five fields are
  * read by name from the instance's field set and cast to id, year-code and month-code values. The
- * two static Fetch overloads create a new instance or fetch one by ID, using either the current
- * master-file session or a given one. The framework then builds the concrete object through
+ * static Fetch overloads create a new instance or fetch one by ID, using either the current
+ * master-file session or a given one, for IES.DICTIONARY_BASE or for a data name the caller
+ * passes. The framework then builds the concrete object through
  * CreateInstance or CreateCopy. The static constructor fills the FieldName keys with the same
  * names the getters look up.
  */
@@ -50,7 +51,7 @@
 
 		/// <summary>
 		/// The copy takes this instance's data name rather than a fixed string, so it keeps
-		/// whatever name a derived constructor passed in.
+		/// whatever name a derived constructor or a Fetch call passed in.
 		/// </summary>
 		protected override EntityInstance CreateCopy()
 		{
@@ -109,12 +110,23 @@
 			Session s = null
 		) {
 			// Fetch() with no arguments binds to this overload, since all its parameters have
-			// defaults; a null session goes through EntityFactory, any other through EntityLoader
-			// inside s.
+			// defaults.
+			return Fetch(f, s, "IES.DICTIONARY_BASE");
+		}
+
+		/// <summary>
+		/// Создание экземпляра сущности с указанным именем данных.
+		/// </summary>
+		/// <param name="f">Генерировать ли новый ID записи</param>
+		/// <param name="s">Сессия. Если null - используется текущая сессия мастер-файла</param>
+		/// <param name="dataName">Имя данных. Экземпляры должны быть DictionaryBase2 или его наследниками</param>
+		public static DictionaryBase2 Fetch(bool f, Session s, string dataName)
+		{
+			// A null session goes through EntityFactory, any other through EntityLoader inside s.
 			if (s == null)
-				return (DictionaryBase2)EntityFactory.Create("IES.DICTIONARY_BASE", f);
+				return (DictionaryBase2)EntityFactory.Create(dataName, f);
 			else
-				return (DictionaryBase2)EntityLoader.Create(s, "IES.DICTIONARY_BASE", f);
+				return (DictionaryBase2)EntityLoader.Create(s, dataName, f);
 		}
 	
 		/// <summary>
@@ -128,10 +140,22 @@
 		) {
 			// Fetch(42) binds here as an ID lookup, but Fetch(true) binds to the creation
 			// overload, because a bool argument matches bool exactly.
+			return Fetch(f, s, "IES.DICTIONARY_BASE");
+		}
+
+		/// <summary>
+		/// Получение экземпляра сущности с указанным именем данных по ID.
+		/// </summary>
+		/// <param name="f">ID записи, экземпляр которой нужно получить.</param>
+		/// <param name="s">Сессия. Если null - используется текущая сессия мастер-файла</param>
+		/// <param name="dataName">Имя данных. Экземпляры должны быть DictionaryBase2 или его наследниками</param>
+		public static DictionaryBase2 Fetch(object f, Session s, string dataName)
+		{
+			// As with the shorter overloads, a bool first argument binds to creation instead.
 			if (s == null)
-				return (DictionaryBase2)EntityCreator.Fetch("IES.DICTIONARY_BASE", f);
+				return (DictionaryBase2)EntityCreator.Fetch(dataName, f);
 			else
-				return (DictionaryBase2)EntityFinder.Fetch(s, "IES.DICTIONARY_BASE", f);
+				return (DictionaryBase2)EntityFinder.Fetch(s, dataName, f);
 		}
 
 		static DictionaryBase2()
